The check marks for the radio-style menu groups (display mode, sort order, interpolation) are refreshed in two places: the main drop-downs and the context menu. Each place writes out its own item-by-item comparisons, so which item stands for which mode is defined twice. Adding a mode, or reordering one menu, means editing both lists by hand, and a slip quietly marks the wrong item in one menu only. I want one shared definition of each group's value order used by both menus, so they stay in step by construction and a mismatched item list is caught in debug builds. The marks users see must stay exactly as they are today.

Today the refresh of check marks works by calling SetMenuCheck once per item. For the three radio-style groups each call compares the current value with one specific enum member and passes true for unCheckedIsNull, so the selected item gets the checked image and the rest get none. DisplayModeMenuItem_DropDownOpening does this nine times, SortMenuItem_DropDownOpening four times and InterporateMenuItem_DropDownOpening five times. FormContextMenu_Opening then repeats all eighteen comparisons against the Context items.

The weakness is that the pairing between a menu item and the value it represents is written out twice, once per menu, with nothing tying the two copies together. The comment in FormContextMenu_Opening already admits this, saying its checks "must be kept in step with those handlers". Nothing enforces that. If a new interpolation mode is added and only the main drop-down learns about it, or one list compares LR_fromOdd where the other compares RL_fromOdd, the code still compiles and one menu shows a wrong or missing mark. Nobody notices until they happen to look at that exact menu in that exact mode.

What I want is for the value order of each group to live in one place. Both menus then only list their items in that order. So I plan three static readonly arrays next to the interpolation click handlers, DisplayModeOrder, SortModeOrder and InterpolateModeOrder. Each holds the enum members in the order the items appear, the same order the current code compares them in. A small generic helper placed right after SetMenuCheck takes the current value, one of those arrays and the items as a params array. It walks them by index and calls SetMenuCheck(items[i], object.Equals(current, order[i]), true).

The marks users see do not change. Take DISP_MODE equal to RL. The current lines give SingleMenuItem and LRMenuItem a null image, RLMenuItem the checked image and the remaining six a null image. Under the new lines RL sits at index 2 of DisplayModeOrder and RLMenuItem is the third item passed, so index 2 gets true and every other index gets false. Those are the same nine SetMenuCheck calls with the same arguments. The same holds for the sort group. With SortMode equal to DATE, only the third item gets the checked image in either menu, exactly as now.

I considered a bigger restructure that also folds the plain toggle items into shared helpers. Those are the resume-history, OSD, menu bar, status bar, GIF animation, zoom limit, loop limit, fit-to-window and file monitoring marks. But those calls carry no hidden ordering. Each line names its item and its setting together, so a slip is obvious when reading it, and folding them in would grow the change without fixing the actual risk. They stay as they are, and the context-menu comment will say that they are still kept in step by hand.

I also considered putting the item arrays themselves into fields, so each menu's items are listed only once. That would mean building arrays of designer controls in the constructor or at first use, which ties this part to initialisation order in a way it does not depend on today. Passing the items at the call site keeps the handlers self-contained. The item lists still repeat once per menu, which is unavoidable because they are different controls. The value lists do not repeat.

For the equality test I use object.Equals rather than == because the helper is generic and == is not available on an unconstrained T. For enum values this boxes both sides and compares type and underlying value. So it gives true exactly when the old == comparison did. SettingsMain.DisplayModes and SettingsMain.InterpolateModes are almost certainly enums, given how they are compared and switched on here. ImgList.SortModes is probably an enum too. If it were a class with an overloaded == but no matching Equals override, the result could differ, so that still has to be checked before this lands.

The new failure mode I care about is a count mismatch between the items passed and the array. The helper asserts with Debug.Assert, which System.Diagnostics already provides, that both lengths match. The loop also stops at the shorter of the two, so a release build never indexes past either array. In a debug build, adding a value to InterpolateModeOrder without adding the matching item to both menus fails loudly the first time either menu opens. In a release build the extra value simply has no item, and when the current mode is that value nothing is marked. That matches today's behaviour when the current value has no comparison line.

The comment on DisplayModeMenuItem_DropDownOpening currently says "exactly one item in this group is marked". Strictly, that only holds when DISP_MODE is one of the nine listed values. I will reword it to say that the marked item is the one whose position in DisplayModeOrder holds the current mode. The comment in SetMenuCheck, which says the radio-style groups use unCheckedIsNull, stays true, because the helper passes true for that argument. The FormContextMenu_Opening comment needs rewriting so it no longer claims every check is kept in step by hand.

Other callers are unaffected. FileMenuItem_DropDownOpening elsewhere calls SetMenuCheck with three arguments, and its signature does not change. The command dispatcher calls the interpolation click handlers such as NearestMenuItem_Click with null arguments. Those handlers and SetInterporate are untouched; the arrays only sit above them. The refresh handlers keep their names and signatures, so the designer wiring still finds them.

Since this is a partial class, the three new static field names and the helper name must not collide with members in the other parts of MainForm. DisplayModeOrder, SortModeOrder, InterpolateModeOrder and SetRadioChecks look specific enough. I still intend to search the other parts before settling on them.

One ordering detail in the context menu: the display mode, sort and interpolation groups keep their current position after the toggle calls. So the sequence of SetMenuCheck calls within FormContextMenu_Opening is unchanged, not just the final images. Nothing observable depends on that order, but keeping it costs nothing.

A test should pin down the equivalence directly. Construct the form the way the existing test utility does and set Setting.DISP_MODE to each of the nine values in turn. Raise the display mode drop-down's opening and the context menu's opening. Then assert that exactly the corresponding item in each menu has Resources.menuItem_Checked and the other eight have a null image. The same loop over SortModes and InterpolateModes covers the other two groups. A separate check should assert that each order array has as many entries as items are passed from each menu. That is the invariant the debug assertion protects, and it makes a forgotten menu item fail a test rather than only a debug run.

In short, the marks stay identical in every case the current code handles. The mapping from position to mode is defined once per group, and the remaining duplication, the per-menu item lists, is checked by length instead of trusted silently.

@@ -301,6 +301,29 @@
             Setting.WINDOW_FIXED = !Setting.WINDOW_FIXED;
         }
 
+        // Values of each radio-style menu group, in the order their items are passed to
+        // SetRadioChecks. The main drop-downs and the context menu share these orders, so which
+        // item stands for which value is defined only here.
+        private static readonly SettingsMain.DisplayModes[] DisplayModeOrder =
+        {
+            SettingsMain.DisplayModes.Single, SettingsMain.DisplayModes.LR, SettingsMain.DisplayModes.RL,
+            SettingsMain.DisplayModes.LR_fromOdd, SettingsMain.DisplayModes.RL_fromOdd,
+            SettingsMain.DisplayModes.AUTO_LR, SettingsMain.DisplayModes.AUTO_RL,
+            SettingsMain.DisplayModes.AUTO_LR_fromOdd, SettingsMain.DisplayModes.AUTO_RL_fromOdd,
+        };
+
+        private static readonly ImgList.SortModes[] SortModeOrder =
+        {
+            ImgList.SortModes.NAME, ImgList.SortModes.SIZE, ImgList.SortModes.DATE, ImgList.SortModes.KIND,
+        };
+
+        private static readonly SettingsMain.InterpolateModes[] InterpolateModeOrder =
+        {
+            SettingsMain.InterpolateModes.NEAREST_NEIGHBOR, SettingsMain.InterpolateModes.BI_LINEAR,
+            SettingsMain.InterpolateModes.BI_CUBIC, SettingsMain.InterpolateModes.LANCZOS3,
+            SettingsMain.InterpolateModes.SPLINE36,
+        };
+
         private void NearestMenuItem_Click(object sender, EventArgs e)
         {
             SetInterporate(SettingsMain.InterpolateModes.NEAREST_NEIGHBOR);
@@ -340,6 +363,17 @@
             // radio-style groups below use this so that only the selected choice carries a mark.
             Image img = unCheckedIsNull ? null : Resources.menuItem_UnChecked;
             mi.Image = check ? Resources.menuItem_Checked : img;
+        }
+
+        private void SetRadioChecks<T>(T current, T[] order, params ToolStripMenuItem[] items)
+        {
+            // The items must be given in the same order as the values in order, one item per
+            // value. Only the item whose value equals current is marked; the others show no image.
+            Debug.Assert(items.Length == order.Length, "menu items and values differ in count");
+            for(int i = 0; i < items.Length && i < order.Length; i++)
+            {
+                SetMenuCheck(items[i], object.Equals(current, order[i]), true);
+            }
         }
 
         private void PicBox1_MouseHover(object sender, EventArgs e)
@@ -372,34 +406,28 @@
 
         private void DisplayModeMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // Each comparison checks one display mode, so exactly one item in this group is
-            // marked.
-            SetMenuCheck(this.SingleMenuItem, Setting.DISP_MODE == SettingsMain.DisplayModes.Single, true);
-            SetMenuCheck(this.LRMenuItem, Setting.DISP_MODE == SettingsMain.DisplayModes.LR, true);
-            SetMenuCheck(this.RLMenuItem, Setting.DISP_MODE == SettingsMain.DisplayModes.RL, true);
-            SetMenuCheck(this.LR_OddMenuItem, Setting.DISP_MODE == SettingsMain.DisplayModes.LR_fromOdd, true);
-            SetMenuCheck(this.RL_OddMenuItem, Setting.DISP_MODE == SettingsMain.DisplayModes.RL_fromOdd, true);
-            SetMenuCheck(this.AutoLRMenuItem, Setting.DISP_MODE == SettingsMain.DisplayModes.AUTO_LR, true);
-            SetMenuCheck(this.AutoRLMenuItem, Setting.DISP_MODE == SettingsMain.DisplayModes.AUTO_RL, true);
-            SetMenuCheck(this.AutoLR_OddMenuItem, Setting.DISP_MODE == SettingsMain.DisplayModes.AUTO_LR_fromOdd, true);
-            SetMenuCheck(this.AutoRL_OddMenuItem, Setting.DISP_MODE == SettingsMain.DisplayModes.AUTO_RL_fromOdd, true);
+            // The marked item is the one whose position in DisplayModeOrder holds the current
+            // display mode; all other items in this group show no image.
+            SetRadioChecks(Setting.DISP_MODE, DisplayModeOrder,
+                this.SingleMenuItem, this.LRMenuItem, this.RLMenuItem,
+                this.LR_OddMenuItem, this.RL_OddMenuItem,
+                this.AutoLRMenuItem, this.AutoRLMenuItem,
+                this.AutoLR_OddMenuItem, this.AutoRL_OddMenuItem);
         }
 
         private void SortMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            SetMenuCheck(this.SortByNameMenuItem, fileList.SortMode == ImgList.SortModes.NAME, true);
-            SetMenuCheck(this.SortBySizeMenuItem, fileList.SortMode == ImgList.SortModes.SIZE, true);
-            SetMenuCheck(this.SortByDateMenuItem, fileList.SortMode == ImgList.SortModes.DATE, true);
-            SetMenuCheck(this.SortByKindMenuItem, fileList.SortMode == ImgList.SortModes.KIND, true);
+            SetRadioChecks(fileList.SortMode, SortModeOrder,
+                this.SortByNameMenuItem, this.SortBySizeMenuItem,
+                this.SortByDateMenuItem, this.SortByKindMenuItem);
         }
 
         private void InterporateMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            SetMenuCheck(this.nearestMenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.NEAREST_NEIGHBOR, true);
-            SetMenuCheck(this.bilinearWithFilterMenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.BI_LINEAR, true);
-            SetMenuCheck(this.biCubicWithFilterMenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.BI_CUBIC, true);
-            SetMenuCheck(this.lanczos3MenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.LANCZOS3, true);
-            SetMenuCheck(this.spline36MenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.SPLINE36, true);
+            SetRadioChecks(Setting.INTERPOLATE_MODE, InterpolateModeOrder,
+                this.nearestMenuItem, this.bilinearWithFilterMenuItem,
+                this.biCubicWithFilterMenuItem, this.lanczos3MenuItem,
+                this.spline36MenuItem);
         }
 
         private void HelpMenuItem_DropDownOpening(object sender, EventArgs e)
@@ -410,7 +438,8 @@
         private void FormContextMenu_Opening(object sender, CancelEventArgs e)
         {
             // The context menu repeats the marks of the Display, Setting, Display Mode, Sort and
-            // interpolation menus, so its checks must be kept in step with those handlers.
+            // interpolation menus. The toggles below must be kept in step with those handlers by
+            // hand; the radio groups share their value orders, so only the item lists repeat.
             SetMenuCheck(this.ContextResume, Setting.RESUME_LOAD_HISTORY);
             SetMenuCheck(this.ContextOSDDisp, Setting.SHOW_OSDBUTTON);
             SetMenuCheck(this.ContextShowMenubar, menuStrip.Visible);
@@ -420,25 +449,19 @@
             SetMenuCheck(this.ContextLimitLoop, Setting.FORBIT_LOOP);
             SetMenuCheck(this.ContextFitToWindow, Setting.WINDOW_FIXED);
             SetMenuCheck(this.ContextFileChanges, Setting.MONITOR_FILE_CHANGES);
-            SetMenuCheck(this.ContextSingle, Setting.DISP_MODE == SettingsMain.DisplayModes.Single, true);
-            SetMenuCheck(this.ContextLR, Setting.DISP_MODE == SettingsMain.DisplayModes.LR, true);
-            SetMenuCheck(this.ContextRL, Setting.DISP_MODE == SettingsMain.DisplayModes.RL, true);
-            SetMenuCheck(this.ContextLR_Odd, Setting.DISP_MODE == SettingsMain.DisplayModes.LR_fromOdd, true);
-            SetMenuCheck(this.ContextRL_Odd, Setting.DISP_MODE == SettingsMain.DisplayModes.RL_fromOdd, true);
-            SetMenuCheck(this.ContextAutoLR, Setting.DISP_MODE == SettingsMain.DisplayModes.AUTO_LR, true);
-            SetMenuCheck(this.ContextAutoRL, Setting.DISP_MODE == SettingsMain.DisplayModes.AUTO_RL, true);
-            SetMenuCheck(this.ContextAutoLR_Odd, Setting.DISP_MODE == SettingsMain.DisplayModes.AUTO_LR_fromOdd, true);
-            SetMenuCheck(this.ContextAutoRL_Odd, Setting.DISP_MODE == SettingsMain.DisplayModes.AUTO_RL_fromOdd, true);
-            SetMenuCheck(this.ContextSortByName, fileList.SortMode == ImgList.SortModes.NAME, true);
-            SetMenuCheck(this.ContextSortBySize, fileList.SortMode == ImgList.SortModes.SIZE, true);
-            SetMenuCheck(this.ContextSortByDate, fileList.SortMode == ImgList.SortModes.DATE, true);
-            SetMenuCheck(this.ContextSortByKind, fileList.SortMode == ImgList.SortModes.KIND, true);
-
-            SetMenuCheck(this.ContextNearestMenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.NEAREST_NEIGHBOR, true);
-            SetMenuCheck(this.ContextBilinearWithFilterMenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.BI_LINEAR, true);
-            SetMenuCheck(this.ContextBicubicWfilterMenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.BI_CUBIC, true);
-            SetMenuCheck(this.ContextLanczos3MenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.LANCZOS3, true);
-            SetMenuCheck(this.ContextSpline36MenuItem, Setting.INTERPOLATE_MODE == SettingsMain.InterpolateModes.SPLINE36, true);
+            SetRadioChecks(Setting.DISP_MODE, DisplayModeOrder,
+                this.ContextSingle, this.ContextLR, this.ContextRL,
+                this.ContextLR_Odd, this.ContextRL_Odd,
+                this.ContextAutoLR, this.ContextAutoRL,
+                this.ContextAutoLR_Odd, this.ContextAutoRL_Odd);
+            SetRadioChecks(fileList.SortMode, SortModeOrder,
+                this.ContextSortByName, this.ContextSortBySize,
+                this.ContextSortByDate, this.ContextSortByKind);
+
+            SetRadioChecks(Setting.INTERPOLATE_MODE, InterpolateModeOrder,
+                this.ContextNearestMenuItem, this.ContextBilinearWithFilterMenuItem,
+                this.ContextBicubicWfilterMenuItem, this.ContextLanczos3MenuItem,
+                this.ContextSpline36MenuItem);
         }
 
         private void MouseFunctionMenuItem_Click(object sender, EventArgs e)
